When a unit's attack-speed buff falls to zero or below during a laser attack, the unit goes idle without paying for the attack. The attack cool time is not flagged, the move cooldown is not set, the looping sound is not stopped there, and a pending target-warp flag survives. A negative speed also pushes the attack counters backwards on that last tick. Losing attack speed should end a laser with the same consequences as a cancel, stun or warp, without moving the counters on that tick. The unit should still drop its lock and go idle.

ProcUnit has two ways of ending a laser, and they do not agree. The ordinary one runs when m_isEndAttack is true: it zeroes continuationTime, flags isCoolTime if attackTimeCount is still positive, stops m_attackSe and sets moveCoolTimeCount from m_afterAttackMoveCoolTime. The other one runs when the integrated ATTACK_SPEED buff is zero or below: it zeroes continuationTime, unlocks, assigns the idle state and returns. The comment above that check says outright that the cooldown flag and move cooldown are not set there.

I see no reason in the rules of the attack for that difference. Being slowed to a standstill is a way of being interrupted, much like a stun, yet it leaves the unit better off than a stun does. A unit that has just fired can be pushed to idle with no move cooldown and no cool time flagged, although its cooldown counter says that time is still owed. The early return simply jumps over the shared consequences.

The sound has the same problem in a milder form. The attack sound loops, so somebody has to stop it. The ordinary ending does so directly, and according to the header comment EndState does so too. The attack-speed exit relies on EndState alone, and whether assigning currentState directly triggers EndState still has to be checked. Stopping the sound as part of the ending removes that dependency. If EndState also runs, the second Stop is probably harmless, since the ordinary ending is presumably followed by one already.

The warp flag is a quieter leak. isTargetWarp is cleared only in the warp check, which sits after the early return. If the target warps on the tick when attack speed runs out, the flag stays true on unitAttack, which outlives this state object. The next laser that reaches the warp check would then end itself over a warp that belongs to the previous attack. Clearing the flag has to be part of ending any attack, not part of noticing a warp.

The counters matter as well. attackCount is 60 times the attack speed, and at present it is applied before the buff is checked. The check explicitly allows for values below zero, and if GetAttackSpeed follows the buff down that far, which it probably can, attackCount is negative. The wait and continuation counters then shrink and attackTimeCount grows. Today that hardly shows on this path, but once the exit flags cool time from attackTimeCount, the inflated value would become extra cooldown. So the check has to come before the counters move.

Take a buff quantity of 0 with attack speed 0, attackTimeCount at 90, continuationTime at 180 and isTargetWarp true. Under the present lines attackCount is 0, continuationTime becomes 0, the lock is dropped and the unit is idle. isCoolTime and moveCoolTimeCount keep whatever they held, and isTargetWarp is still true. Under the new lines the same tick also sets isCoolTime to true, sets moveCoolTimeCount to m_afterAttackMoveCoolTime, clears isTargetWarp and stops the sound, and then switches to idle.

Now take a negative buff with attack speed -0.5 and attackTimeCount again at 90. At present attackCount is -30, so attackTimeCount rises to 120 before the unit goes idle with no cool time flagged. With the check ahead of the counters, attackTimeCount stays at 90 and isCoolTime becomes true, so the unit owes exactly what remained when it lost its speed. On a tick where the buff is above zero, the three counters still move by the same attackCount, before the cooldown comparison that follows them.

The smallest fix would be to copy the missing assignments into the attack-speed branch. I prefer one private method, FinishAttack, used by both exits, because two hand-kept lists of consequences are exactly how this gap arises. Another option is to set m_isEndAttack in that branch and fall through to the ordinary ending. That does not work as it stands, because the flag is overwritten by IsCancelAttack further down, and it would also lose the direct switch to idle. I want to keep that switch, since it is the one thing that is deliberately special here.

Order inside the branch matters. The lock is dropped first, as it is today before the switch, then the attack is finished, and only then is UnitStateChanger asked for UnitStateIdle. That way any code that looks at the unit while the idle state is built or assigned sees the final cooldown values rather than half-finished ones. I leave m_isEndAttack alone in this branch: IsChangeNext returns it, and raising it on a state that has already been replaced could prompt a second transition if a caller still holds the old object.

I move the counters down rather than the check up to the very top. The facing update for a locked target sits between them, and it keeps running before the check as it does now, so the unit still turns towards its target on the tick when the attack ends. The cost is that IsLockOn is evaluated before the counters advance instead of after. It is most likely a question of target and lock rather than of timing, but I want to confirm that it does not read these counters.

For the cancel, stun and warp endings the results should not change. The warp check still raises m_isEndAttack, and the ending block that clears the flag follows immediately in the same tick. The condition on attackTimeCount stays strictly greater than zero, so an ending with the counter at exactly 0 flags no cool time on either exit. The constructor and the overrides keep their signatures, so UnitStateChanger can go on creating this state by type, and UnitView can go on treating it like UnitStateAttack. What needs checking is that the idle state honours isCoolTime and moveCoolTimeCount when it is entered this way; it probably does, since both live on the unit.

A test should drive ProcUnit with the buff at 0 and at a negative value, and pin isCoolTime, moveCoolTimeCount, continuationTime, isTargetWarp and an unchanged attackTimeCount, along with the dropped lock and the idle state. A second case with attackTimeCount at 0 should show that no cool time is flagged while the move cooldown is still set. A stun and a warp from the same starting values, at a positive speed, should agree on the flags and the move cooldown, which guards against the two exits drifting apart again.

@@ -3,8 +3,10 @@
  * starts a looping attack sound and reads the move cooldown used after the attack. Each tick
  * advances the wait, cooldown and continuation counters and keeps the unit facing a locked target.
  * It then either fires once the wait passes waitBeforeAttack or ends the attack on cancel, stun or
- * target warp. Ending stops the sound and sets the move cooldown, and EndState also stops the
- * sound.
+ * target warp. An attack-speed buff at zero or below also ends the attack, before the counters
+ * advance, and switches the unit straight to idle. Every ending stops the sound, sets the move
+ * cooldown, flags any cool time still owed and clears the target warp flag. EndState also stops
+ * the sound.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -52,9 +54,8 @@
 			// adds 90 to the wait and continuation counters and takes 90 off attackTimeCount.
 			int attackCount = (60 * attackSpeed).IntValue;
 			
-			m_waitCount += attackCount;
-			owner.unitAttack.attackTimeCount -= attackCount;
-			owner.unitAttack.continuationTime += attackCount;
+			// The counters themselves move further down, once the attack-speed check has let the
+			// attack go on, so a speed below zero cannot run them backwards.
 
 			if(owner.unitAttack.IsLockOn(owner, controller) && owner.unitAttack.rotateFace) 
 			{
@@ -63,15 +64,19 @@
 			}
 
 			// With the integrated attack-speed buff at zero or below, the unit drops its lock and
-			// is switched straight to idle. This return skips the cancel handling below, so the
-			// cooldown flag and move cooldown are not set on this path.
-			if(owner.unitBuff.GetBuffQuantity(BuffTargetStatus.ATTACK_SPEED, BuffCalcOperator.INTEGRATION) <= 0 ) 
+			// is switched straight to idle. The attack is finished before the state is replaced,
+			// so this exit has the same consequences as a cancel, a stun or a target warp.
+			if(owner.unitBuff.GetBuffQuantity(BuffTargetStatus.ATTACK_SPEED, BuffCalcOperator.INTEGRATION) <= 0 )
 			{
-				owner.unitAttack.continuationTime = 0;
 				owner.unitAttack.UnLock();
+				FinishAttack(owner);
 				owner.currentState = UnitStateChanger.GetState(owner,controller,typeof(UnitStateIdle));
 				return;
 			}
+
+			m_waitCount += attackCount;
+			owner.unitAttack.attackTimeCount -= attackCount;
+			owner.unitAttack.continuationTime += attackCount;
 
 			// After a shot, once the cooldown counter runs out, one attackTime period is moved
 			// from the wait count back into the cooldown counter. The overshoot carries into the
@@ -105,22 +110,11 @@
 			{
 				//? ターゲットがワープした場合は攻撃をキャンセルさせる。
 				m_isEndAttack = true;
-				owner.unitAttack.isTargetWarp = false;
 			}
 
 			if(m_isEndAttack)
 			{
-				owner.unitAttack.continuationTime = 0;
-				// Cool time is flagged only while the cooldown counter is still positive when the
-				// attack ends.
-				if(owner.unitAttack.attackTimeCount > 0)
-				{
-					//そうでない場合はクールタイム待ち
-					owner.unitAttack.isCoolTime = true;
-				}
-
-				Norberex.BaseSystem.Sound.SoundSystem.instance.Stop( m_attackSe );
-				owner.unitMove.moveCoolTimeCount = m_afterAttackMoveCoolTime;
+				FinishAttack(owner);
 
 
 				return;
@@ -148,6 +142,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Applies the consequences shared by every way the laser can end. It does not touch the
+		/// lock or the current state; those stay with the caller.
+		/// </summary>
+		private void FinishAttack(Unit owner)
+		{
+			owner.unitAttack.continuationTime = 0;
+			// The warp flag lives on the unit, so it is cleared on every ending. Otherwise a warp
+			// seen during this attack could cancel the next one.
+			owner.unitAttack.isTargetWarp = false;
+
+			// Cool time is flagged only while the cooldown counter is still positive when the
+			// attack ends.
+			if(owner.unitAttack.attackTimeCount > 0)
+			{
+				//クールタイムが残っている場合はクールタイム待ち
+				owner.unitAttack.isCoolTime = true;
+			}
+
+			Norberex.BaseSystem.Sound.SoundSystem.instance.Stop( m_attackSe );
+			owner.unitMove.moveCoolTimeCount = m_afterAttackMoveCoolTime;
+		}
+
 		public override bool IsChangeNext()
 		{
 			return m_isEndAttack;
